Callers can already pass notProcessAddress when decrypting a retail order table, and the address is then not copied back. It is still sent to the VIP MarketPlace service and decrypted, though, which costs a round trip and fetches plaintext nobody asked for. A row whose only ciphertext is the address is still requested. Encryption has no such option at all: every non-blank address is sent, cleared and replaced by ciphertext. Callers that keep the address out of this handling should have it left out of the service call in both directions, while existing calls behave as today.

The decrypting entry point with five arguments takes a notProcessAddress flag. Today it only uses that flag when copying values back onto the caller's rows, where the address assignment is skipped. The flag is never handed to DecryptReceiverInfo. That method is called with just the table and the three database objects, so it cannot know the caller has opted out.

Inside DecryptReceiverInfo, the first pass reads ReceiverAddressEncrypt and puts it into receiver_address whenever the value is non-blank, isEncryptData accepts it and the caller's table has a ReceiverAddress column. That also sets hasData. The second pass runs for an order number found in KS2_RetailOrder. It rereads the address ciphertext from the stored order and overwrites receiver_address under the same ciphertext test, without looking at the caller's columns at all. So with notProcessAddress set to true, the address still travels to the service whenever either pass picks it up. It comes back as plaintext in the loaded table and is then thrown away by the copy loop.

Take a caller row R2 whose loaded data has both a name ciphertext and an address ciphertext, called with notProcessAddress true. Today the request item for R2 carries receiver_name and receiver_address, and the caller ends up with only the name changed. Now take a row whose only ciphertext is the address. Today hasData becomes true, the row is requested, the service decrypts the address, and nothing at all reaches the caller. That second row is a request made purely for discarded output.

Encryption is worse off because it has no option. EncryptReceiverInfo takes only the session key and the table. For every row of its working copy it reads ReceiverAddress into receiver_address and clears the copy's value when it is non-blank. The write-back loop then moves the cleared address, the ciphertext and the string index onto the caller's row whenever the copy has a non-blank ReceiverAddressEncrypt. A caller that wants name, mobile and phone encrypted but the address left as it is has no way to ask for that.

I want one meaning for notProcessAddress in both directions. The address is neither sent to the service nor touched in the caller's table. Existing call shapes must keep their results. The two-argument EncryptReceiverInfo, the four-argument DecryptReceiverInfo and the one-argument DecryptDataTableReceiverInfo all have callers in the test suite, including calls that pass three nulls. So those signatures stay as they are and become thin forwards that pass false.

For decryption I add a DecryptReceiverInfo overload with a bool notProcessAddress placed after the table, the same position it has in DecryptDataTableReceiverInfo. The existing four-parameter method returns the result of calling it with false. A call with three literal nulls still binds to the four-parameter version, because no other overload takes four arguments, so it stays unambiguous. DecryptDataTableReceiverInfo then passes its own flag through. I extend the comment above that call to say that the address is now not sent at all when the flag is true.

In the first pass, the inner condition that checks for the caller's ReceiverAddress column gains !notProcessAddress. The address then never reaches receiver_address there, and it can no longer set hasData by itself. In the second pass, the address test gains the same guard in front of the blank and ciphertext checks. Without it, a row that qualified through its name would pick up the stored order's address ciphertext again, because that pass does not consult the caller's columns. The surrounding comments stay true as written. They describe necessary conditions ("sent only when"), and the added guard only narrows them. I give each guarded line a one-line comment of its own instead of rewording them.

I considered filtering the address out in SetReceiverInfo instead, so the reply would simply not be written. That would leave the round trip and the fetched plaintext in place, which is the very thing I want to stop. I also leave SetReceiverInfo unchanged. Its address write only happens when the reply carries a non-blank receiver_address, and a field that was never sent will probably come back empty. Threading the flag through it as well would add two call-site changes for a case that should not arise.

For encryption I add an EncryptReceiverInfo overload with a trailing bool notProcessAddress. The existing two-argument method forwards to it with false. In the queueing loop, the block that reads and clears the address gets !notProcessAddress in its condition. The request then carries no receiver_address, and the copy keeps its plaintext address. The comment saying every row is queued stays correct, because the row is still added with orders_no and whatever other fields it has.

The write-back loop gets the same guard on its address block. Strictly, the copy's ReceiverAddressEncrypt would only be non-blank there if the caller's table already held a value, in which case copying it back is a no-op, or if the reply probably echoed an address it was never sent. The guard makes the rule explicit. With the option on, the caller's three address-related columns are left exactly as they came in.

The column setup at the top of EncryptReceiverInfo stays as it is. ReceiverAddressEncrypt and ReceiverAddressStringIndex are still added when missing, even with the option on. Its comment already promises that all eight columns exist afterwards whether or not anything is encrypted. Dropping two of them conditionally would surprise code that reads those columns unconditionally. The early return on a blank session key also stays before any flag is consulted, so that case is unchanged.

For the encryption example, take a row with ReceiverName "张三" and a non-blank address, called with notProcessAddress true. Today the request holds both fields, and the caller gets a cleared name and a cleared address, each with ciphertext and string index. With the new overload the request holds only receiver_name. The caller's name is cleared and encrypted as before, while ReceiverAddress keeps its plaintext and ReceiverAddressEncrypt keeps whatever it had, empty for a freshly added column. The two-argument call produces exactly today's result.

Tests should pin these cases. A decrypt call with notProcessAddress true sends no receiver_address in any request item. A row whose only ciphertext is the address is not requested at all. The four-argument DecryptReceiverInfo still decrypts the address. The encrypt overload with true leaves ReceiverAddress in plaintext while the name comes back encrypted. The two-argument EncryptReceiverInfo still encrypts all four fields. The one-argument DecryptDataTableReceiverInfo keeps its current results, since it passes false and reaches the same code as before.

@@ -121,8 +121,9 @@
         /// <param name="trans"></param>
         public static void DecryptDataTableReceiverInfo(DataTable retailOrderData, bool notProcessAddress, Database db, DbConnection conn, DbTransaction trans) {
             // dt is the loaded order table with any decrypted values already written into its
-            // receiver columns by SetReceiverInfo.
-            DataTable dt = DecryptReceiverInfo(retailOrderData, db, conn, trans);
+            // receiver columns by SetReceiverInfo. notProcessAddress is passed on, so when it is
+            // true the address ciphertext is not sent to the service at all.
+            DataTable dt = DecryptReceiverInfo(retailOrderData, notProcessAddress, db, conn, trans);
 
             // A null or empty result leaves the caller's table unchanged.
             if (dt != null && dt.Rows.Count > 0) {
@@ -163,6 +164,20 @@
         /// <param name="trans"></param>
         /// <returns></returns>
         public static DataTable DecryptReceiverInfo(DataTable retailOrderData, Database db, DbConnection conn, DbTransaction trans) {
+            // Decrypts every receiver field the caller's table has a column for, the address included.
+            return DecryptReceiverInfo(retailOrderData, false, db, conn, trans);
+        }
+
+        /// <summary>
+        /// 解密物流订单数据
+        /// </summary>
+        /// <param name="retailOrderData"></param>
+        /// <param name="notProcessAddress"></param>
+        /// <param name="db"></param>
+        /// <param name="conn"></param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        public static DataTable DecryptReceiverInfo(DataTable retailOrderData, bool notProcessAddress, Database db, DbConnection conn, DbTransaction trans) {
             // The caller's connection and transaction are used only when both db and conn are
             // non-null; trans itself may be null on that path.
             KS2_JDSafe jdFacade = new KS2_JDSafe();
@@ -251,7 +266,8 @@
                             }
                         }
                         if (!string.IsNullOrWhiteSpace(ReceiverAddress) && isEncryptData(ReceiverAddress)) {
-                            if (retailOrderData.Columns.Contains("ReceiverAddress")) {
+                            // With notProcessAddress the address stays out of the request.
+                            if (retailOrderData.Columns.Contains("ReceiverAddress") && !notProcessAddress) {
                                 hasData = true;
                                 orderSensitive.receiver_address = ReceiverAddress;
                             }
@@ -307,7 +323,8 @@
                                             hasData = true;
                                             orderSensitive.receiver_telephone = ReceiverPhone;
                                         }
-                                        if (!string.IsNullOrWhiteSpace(ReceiverAddress) && isEncryptData(ReceiverAddress)) {
+                                        // The address is still left out when notProcessAddress is true.
+                                        if (!notProcessAddress && !string.IsNullOrWhiteSpace(ReceiverAddress) && isEncryptData(ReceiverAddress)) {
                                             hasData = true;
                                             orderSensitive.receiver_address = ReceiverAddress;
                                         }
@@ -405,6 +422,17 @@
         /// <param name="SessionKey"></param>
         /// <param name="retailOrderData"></param>
         public static void EncryptReceiverInfo(string SessionKey, DataTable retailOrderData) {
+            // Encrypts every receiver field the table has a column for, the address included.
+            EncryptReceiverInfo(SessionKey, retailOrderData, false);
+        }
+
+        /// <summary>
+        /// 加密订单信息
+        /// </summary>
+        /// <param name="SessionKey"></param>
+        /// <param name="retailOrderData"></param>
+        /// <param name="notProcessAddress"></param>
+        public static void EncryptReceiverInfo(string SessionKey, DataTable retailOrderData, bool notProcessAddress) {
             // All eight cipher and index columns are added to the caller's table before any other
             // check, so they exist afterwards even when no encryption takes place; columns added
             // by name alone hold strings.
@@ -471,7 +499,8 @@
                         row["ReceiverPhone"] = null;
                     }
                 }
-                if (dtOrder.Columns.Contains("ReceiverAddress")) {
+                // With notProcessAddress the address is neither queued nor cleared in the copy.
+                if (dtOrder.Columns.Contains("ReceiverAddress") && !notProcessAddress) {
                     orderSensitive.receiver_address = row["ReceiverAddress"].ToString();
                     if (!string.IsNullOrWhiteSpace(orderSensitive.receiver_address)) {
                         row["ReceiverAddress"] = null;
@@ -544,7 +573,8 @@
                             occ["ReceiverPhoneStringIndex"] = row["ReceiverPhoneStringIndex"];
                         }
                     }
-                    if (retailOrderData.Columns.Contains("ReceiverAddress")) {
+                    // With notProcessAddress the caller's address columns are left exactly as they were.
+                    if (retailOrderData.Columns.Contains("ReceiverAddress") && !notProcessAddress) {
                         if (!string.IsNullOrWhiteSpace(ConvertService.ConvertToString(row["ReceiverAddressEncrypt"]))) {
                             occ["ReceiverAddress"] = row["ReceiverAddress"];
                             occ["ReceiverAddressEncrypt"] = row["ReceiverAddressEncrypt"];
